The crosshair animation setup repeats the same target, property and duration wiring three times. The storyboard's fill behaviour is also assigned three times over. Collapse this so each step states only its timing and the cycle stays easy to follow. The animation must behave exactly as it does today.

OnApplyTemplate builds three ThicknessAnimation steps for the crosshair. For each one it sets a Duration, calls Storyboard.SetTargetName with w_precisionCrosshair.Name and calls Storyboard.SetTargetProperty with the Margin property. Steps 2 and 3 also get a BeginTime. Between these calls, m_animCrosshair.FillBehavior = Stop is written three times with the same value. It sits inside each step's block even though it belongs to the storyboard, not the step. The only thing that really differs between the steps is two numbers: when the step starts and how long it runs.

I will pull the per-step wiring into one private helper that takes a begin time and a duration and returns a ready ThicknessAnimation aimed at the crosshair's margin. The storyboard is created once and gets its FillBehavior once, next to the comment that explains why Stop is safe. The three step fields are still assigned, because RunCrosshairAnimation sets From and To on each of them every cycle. I considered looping over an array of timings, but three named calls keep the per-step comments about why step 2 is twice as long and why step 3 starts at 675 ms right beside the numbers they explain.

The one behavioural question is step 1. Today it never gets a BeginTime, so it keeps the Timeline default of zero. The helper sets it explicitly to TimeSpan.FromMilliseconds(0), which is the same value. Every other value stays the same. Step 2 is still called with AnimationSpeed and AnimationSpeed * 2, giving a begin at 225 ms and a duration of 450 ms. Step 3 is still called with AnimationSpeed * 3 and AnimationSpeed, giving a begin at 675 ms and a duration of 225 ms. So one cycle still runs 0–225, 225–675 and 675–900. Target names are still resolved when the storyboard is begun against this control, so that comment moves into the helper.

The Completed handler and the slider subscription are untouched and stay in the same order, as are the first RunCrosshairAnimation call and UpdateUi. A test should check that after OnApplyTemplate the three steps have begin times of 0, 225 and 675 ms and durations of 225, 450 and 225 ms. It should also check that each step still targets the crosshair's Margin.

@@ -137,37 +137,22 @@
             base.OnApplyTemplate();
 
             // Setup the Crosshair animations.
-            m_animCrosshair_Step1 = new ThicknessAnimation();
-            m_animCrosshair_Step2 = new ThicknessAnimation();
-            m_animCrosshair_Step3 = new ThicknessAnimation();
             m_animCrosshair = new Storyboard();
-
-            // Step 1
-            m_animCrosshair_Step1.Duration = new Duration(TimeSpan.FromMilliseconds(AnimationSpeed));
             // Stop releases the animated margin after each cycle. Because step 3 ends at zero,
             // releasing it causes no visible jump.
             m_animCrosshair.FillBehavior = System.Windows.Media.Animation.FillBehavior.Stop;
-            // Targets are set by name, which is resolved when the storyboard is begun against this
-            // control.
-            Storyboard.SetTargetName(m_animCrosshair_Step1, w_precisionCrosshair.Name);
-            Storyboard.SetTargetProperty(m_animCrosshair_Step1, new PropertyPath(System.Windows.FrameworkElement.MarginProperty));
+
+            // Step 1
+            m_animCrosshair_Step1 = CreateCrosshairStep(0, AnimationSpeed);
 
             // Step 2
-            m_animCrosshair_Step2.BeginTime = TimeSpan.FromMilliseconds( AnimationSpeed );
             // Step 2 travels twice the distance, from +L to -L, so twice the duration keeps the
             // speed equal to step 1.
-            m_animCrosshair_Step2.Duration = new Duration(TimeSpan.FromMilliseconds(AnimationSpeed * 2));
-            m_animCrosshair.FillBehavior = System.Windows.Media.Animation.FillBehavior.Stop;
-            Storyboard.SetTargetName(m_animCrosshair_Step2, w_precisionCrosshair.Name);
-            Storyboard.SetTargetProperty(m_animCrosshair_Step2, new PropertyPath(System.Windows.FrameworkElement.MarginProperty));
+            m_animCrosshair_Step2 = CreateCrosshairStep(AnimationSpeed, AnimationSpeed * 2);
 
             // Step 3
-            m_animCrosshair_Step3.BeginTime = TimeSpan.FromMilliseconds(AnimationSpeed * 3);
             // Starts at 3 * 225 = 675 ms, exactly where step 2 ends (225 + 450).
-            m_animCrosshair_Step3.Duration = new Duration(TimeSpan.FromMilliseconds(AnimationSpeed));
-            m_animCrosshair.FillBehavior = System.Windows.Media.Animation.FillBehavior.Stop;
-            Storyboard.SetTargetName(m_animCrosshair_Step3, w_precisionCrosshair.Name);
-            Storyboard.SetTargetProperty(m_animCrosshair_Step3, new PropertyPath(System.Windows.FrameworkElement.MarginProperty));
+            m_animCrosshair_Step3 = CreateCrosshairStep(AnimationSpeed * 3, AnimationSpeed);
 
             // Setup the Crosshair master animation.
             m_animCrosshair.Children.Add(m_animCrosshair_Step1);
@@ -209,6 +194,21 @@
                 w_precisionLabel.Content = sliderValue + "%";
                 m_oldSliderValue = sliderValue;
             }
+        }
+
+        /// <summary>
+        /// Creates one crosshair animation step that animates the crosshair's margin.
+        /// </summary>
+        private ThicknessAnimation CreateCrosshairStep(int beginTimeMs, int durationMs)
+        {
+            ThicknessAnimation step = new ThicknessAnimation();
+            step.BeginTime = TimeSpan.FromMilliseconds(beginTimeMs);
+            step.Duration = new Duration(TimeSpan.FromMilliseconds(durationMs));
+            // Targets are set by name, which is resolved when the storyboard is begun against this
+            // control.
+            Storyboard.SetTargetName(step, w_precisionCrosshair.Name);
+            Storyboard.SetTargetProperty(step, new PropertyPath(System.Windows.FrameworkElement.MarginProperty));
+            return step;
         }
 
         /// <summary>
